When more challenges are completed while the banner is still working through earlier ones, the two sets play at the same time on the same panel. Messages overwrite each other, slide out early, and the popup can be hidden while entries are still due. Challenges reported during a run should wait their turn, so each gets its full time on screen in the order it arrived, and the popup should close only after the last one. If the popup is hidden partway through, the run should stop, and any entry not fully shown should appear when the popup is next shown.

UpdateGui stores the incoming dictionary in the ChallengeMessages field and, if it has entries, calls StartCoroutine(ShowBanner()) without checking whether a run is already in progress. Each run walks its own dictionary with foreach, but all runs share one text box, one panel and one popup. Nothing coordinates them, and that is the whole cause of the problem.

The window for a collision is wide. One entry occupies 4.8 seconds: the 4 second wait, which includes the slide-in, followed by 0.8 seconds after the slide-out starts. Three entries keep the banner busy for 14.4 seconds, and finishing another challenge within that time is ordinary play.

Suppose a first call delivers A with 1 and B with 2, and two seconds later a second call delivers C with 3. Today the second run replaces A's text with C at 2 seconds. At 4 seconds the first run slides the panel out, although C has had only two seconds. At 4.8 the first run puts B up, at 6 the second run slides B out, and at 6.8 the second run hides the popup while the first is still holding B. The first run then hides it again at 9.6.

With one queue and one run, the same input gives A from 0, B from 4.8 and C from 9.6, with the popup hidden at 14.4. No message is replaced before its hold is over, and the hide happens once. A single call with no overlap keeps the timing it has now, because both waits stay as they are.

I considered stopping the current run and starting over with the new dictionary, but that throws away entries the player has not seen. Starting the second run only after the first has finished would work, but it needs a list of pending dictionaries, which is a queue with an extra layer. A flat queue of key and value pairs is simpler, and the coroutine only has to ask whether anything is left.

Copying the entries out has a second benefit. The present foreach holds an enumerator on the caller's own dictionary across several seconds of waiting, so if the caller adds to that dictionary in the meantime, the next step of the loop throws an InvalidOperationException. Once the pairs are in the queue, the caller can do what it likes with its dictionary.

The loop has to read the count again on every pass. An entry that arrives during the last 0.8 second wait is then picked up by the same run instead of meeting a popup that is about to close. When the count reaches zero, I clear the stored coroutine handle before calling HidePopup. That call probably leads back into HideGui, and the view should already count as idle by then.

ShowGui needs attention as well, because it sends the panel to -2000 every time. Code that raises the popup for a new challenge probably goes through ShowGui first, so an entry being held would jump off-screen. While a run is active ShowGui should leave the panel alone, since the run owns its position. When the view is idle the snap stays, and the run also snaps at its own start, so the first slide-in begins off-screen even if UpdateGui happens to be called ahead of ShowGui.

Hiding is the other half. At present the hide path calls container.Hide() and does nothing about a run in progress. With a stored handle that becomes a real hazard: if hiding deactivates the object, Unity drops the coroutine, the handle stays set, and no later run would ever start. So hiding has to stop the run explicitly, kill any tween still moving the panel, and clear the handle, all before the container is hidden.

That raises the question of what happens to entries still waiting. Dropping them loses completed challenges, so I keep them and let ShowGui resume. I also leave the current entry at the head of the queue until its hold is over, using Peek at the start and Dequeue just before the slide-out. If A and B are queued and the popup is hidden after two seconds, the next ShowGui plays A from the beginning and then B, and the popup closes 9.6 seconds after that. If the hide comes during A's slide-out, A has had its time and only B remains.

I am deliberately not merging entries that share a key. Two reports of the same challenge with different amounts may both be meaningful, and each gets a showing today, so both should still be shown, one after the other. An empty dictionary arriving at an idle view with nothing waiting still starts nothing, because the start helper checks the queue.

Two things are worth checking around this. Resuming from ShowGui relies on container.Show() leaving the object active, which is probably the case since UpdateGui already starts a coroutine on it. And if one of the localisation calls throws during a run, the coroutine dies with its handle still set, so the queue waits until the next hide clears it. Today an exception there also leaves the popup up, so I accept that rather than wrap the loop.

A play-mode test should pin down the overlap case first: entries from a second call appear after those of the first, each for its full hold, with a single hide at the end. After that it should cover an arrival during the final 0.8 second wait, a ShowGui during a hold that leaves the panel in place, and a hide midway followed by a show that replays the interrupted entry and continues with the rest. A last case should change the caller's dictionary after handing it over and confirm that the run is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Slides a banner in and out once for each completed challenge it receives. UpdateGui takes a
- * Dictionary<string, int> from "ChallengesCompleted" and starts a coroutine if the dictionary has
- * entries. For each entry, the coroutine uses the key as the localisation key and the value as the
- * amount token, slides the panel in to x = -64, holds, then slides it out to x = -2000. When every
- * entry has been shown, it hides the popup by name. ShowGui snaps the panel off-screen first, so
- * the first slide-in starts from there.
+ * Dictionary<string, int> from "ChallengesCompleted" and adds its entries to a queue, which a
+ * single coroutine works through in order of arrival. For each entry, the coroutine uses the key
+ * as the localisation key and the value as the amount token, slides the panel in to x = -64,
+ * holds, then slides it out to x = -2000. Entries that arrive while it runs wait their turn. When
+ * the queue is empty, it hides the popup by name. HideGui stops the run but keeps the entries that
+ * were not fully shown, and ShowGui starts again with them. The panel is snapped off-screen before
+ * a run, so the first slide-in starts from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 
     RectTransform panelTransform;
 
-    Dictionary<string, int> ChallengeMessages;
+    // Entries still to be shown, oldest first. The one on screen stays at the head until its hold
+    // is over.
+    readonly Queue<KeyValuePair<string, int>> waitingMessages = new Queue<KeyValuePair<string, int>>();
+
+    // The run in progress, or null when the banner is idle.
+    Coroutine bannerRoutine;
+
     const string challengeFormat = "{0}";
 
 
@@ -56,14 +64,17 @@
         if (param != null && param.ContainsKey("ChallengesCompleted"))
         {
 
-            ChallengeMessages = param["ChallengesCompleted"] as Dictionary<string, int>;
+            Dictionary<string, int> completed = param["ChallengesCompleted"] as Dictionary<string, int>;
 
-            // Each entry takes 0.5 s to slide in, 4 s held, and 0.8 s waiting after the slide-out,
-            // so three entries keep the banner busy for about 14.4 s.
-            if (ChallengeMessages.Count > 0)
+            // Each entry takes 4 s from the start of its slide-in and 0.8 s from the start of its
+            // slide-out, so three entries keep the banner busy for about 14.4 s. More can easily
+            // arrive in that time, so they are queued behind the ones already waiting.
+            foreach (KeyValuePair<string, int> message in completed)
             {
-                StartCoroutine(ShowBanner());
+                waitingMessages.Enqueue(message);
             }
+
+            StartBanner();
             
 
 
@@ -71,10 +82,42 @@
     }
 
     
+    // Starts a run if entries are waiting. A run already in progress picks up new entries itself.
+    void StartBanner()
+    {
+        if (bannerRoutine == null && waitingMessages.Count > 0)
+        {
+            bannerRoutine = StartCoroutine(ShowBanner());
+        }
+    }
+
+    // Stops the run in progress, if any. Entries not fully shown stay in the queue.
+    void StopBanner()
+    {
+        if (bannerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(bannerRoutine);
+        bannerRoutine = null;
+        panelTransform.DOKill();
+    }
+
+    void SnapOut()
+    {
+        // A duration of 0 moves the panel off-screen immediately rather than animating it.
+        panelTransform.DOAnchorPosX(-2000, 0, false);
+    }
+
     IEnumerator ShowBanner()
     {
-        foreach (KeyValuePair<string,int> message in ChallengeMessages)
+        SnapOut();
+
+        // The count is read again on every pass, so entries that arrive during the run are shown.
+        while (waitingMessages.Count > 0)
         {
+            KeyValuePair<string, int> message = waitingMessages.Peek();
             
             // Clearing the tokens first stops the previous entry's amount from carrying over to
             // the next message.
@@ -84,12 +127,16 @@
             challengeText.Localise();
             AnimIn();
             yield return new WaitForSeconds(4f);
+            // The entry has had its full time on screen, so a later run must not repeat it.
+            waitingMessages.Dequeue();
             AnimOut();
             yield return new WaitForSeconds(0.8f);
 
         }
 
-        // The popup is hidden only after the loop has shown every entry.
+        // The popup is hidden only after the loop has emptied the queue. The run is marked as
+        // finished first, so that hiding finds the banner idle.
+        bannerRoutine = null;
         GUISystem.Instance.HidePopup("ChalllengeBanner");
         
 
@@ -105,8 +152,13 @@
         }
 
         container.Show();
-        // A duration of 0 moves the panel off-screen immediately rather than animating it.
-        panelTransform.DOAnchorPosX(-2000, 0, false);
+
+        // A run in progress controls the panel; snapping it now would cut the current entry short.
+        if (bannerRoutine == null)
+        {
+            SnapOut();
+            StartBanner();
+        }
     }
 
     public override void HideGui()
@@ -117,6 +169,8 @@
             return;
         }
 
+        // Stopped before hiding, so that ShowGui can start a new run with what is left.
+        StopBanner();
         container.Hide();
     }
 
